The button prompts in an overlay are matched to the player's control scheme only once, when the trigger activates. If the player picks up a gamepad, or goes back to the keyboard, during the opening delay or while reading, the jump, attack, skate and confirm prompts keep showing the old device's buttons. That misleads players exactly when the overlay is teaching them a control. The prompts should follow the current scheme from activation until the overlay closes, including for triggers that are spent on use. It is acceptable that they stop following if the trigger's own object is inactive.

Activate hands the overlay to GameMaster.StartOverlay and then calls SetIcons, which reads InputHandler.control and picks one sprite from each icon array on GameMaster. That is a single pass at a single moment. Nothing in Activate looks at the control scheme again, so whatever scheme is current on that frame decides what the prompts show for as long as the overlay is up.

The window in which this can go wrong is not small. StartOverlay receives delayOverlay and waitToConfirm, so there is probably a pause before the overlay appears and another before it can be confirmed, and then the player reads at their own pace. A player who activates with a key press and then reaches for a pad sees keyboard prompts throughout, including on confirmIcon, the one they need in order to leave.

Take concrete values. Suppose the scheme has the integer value 0 at activation and changes to 1 while the overlay is open. Under the present lines jumpIcon.sprite becomes jumpIcons[0] and stays there, and attackIcon, skateIcon and confirmIcon keep entry 0 of their arrays as well. With the new lines SetIcons stores 0 in shownControl, and the first check after the switch finds 1 against 0 and runs SetIcons again, so all four prompts move to entry 1. On later frames 1 equals 1 and no sprite is touched.

The obvious place for a repeated check is a per-frame Unity message on this component, but I do not want that. A trigger that has been used is disabled, and a disabled component gets no more updates, so the prompts would freeze on precisely the one-shot overlays that need them most. A coroutine keeps running when its component is disabled and stops only when its GameObject is deactivated or destroyed. It also leaves the base Trigger's own update alone, which I would otherwise have to override or work around.

Yielding null matters too. The game may well be frozen through the time scale while an overlay is up, and a scaled wait would then never return. A null yield resumes every frame regardless of the time scale, so the prompts still follow the player on a frozen screen.

The coroutine has to know when to stop. I considered watching whether the overlay object is active, but with an opening delay it may still be inactive just after activation, and the loop would end before the overlay appeared. GameMaster already exposes overlayLastClose, which the class's header comment relies on for its 0.25 s rule. I record its value after StartOverlay has been called and keep going while it is unchanged. If it holds 12 at opening and becomes 20 at closing, the loop ends on the next check.

That rests on overlayLastClose being written only when an overlay closes, which its name suggests but which still has to be checked in GameMaster. There is one odd case: if an overlay is opened and closed while game time stands still at the moment of the previous close, the two values are equal and the loop runs on. The cost is an integer comparison and a float comparison per frame plus an occasional sprite assignment, and the next close at a different time, or the next activation of this trigger, ends it.

Repeated activation needs care, because a trigger can open its overlay more than once. StartFollowingControl stops any earlier coroutine before it starts another, so one trigger never has two loops writing to the same images. When none of the four icons is assigned there is nothing to keep current, and the method returns without starting a loop at all.

Forced calls are the other case. ItemTrigger calls TriggerOverlay(true), and the header comment says a forced request calls Activate at once, so Activate may run while the object holding this component is inactive. Unity reports an error if a coroutine is started there. I therefore check gameObject.activeInHierarchy first. In that situation the prompts are still set once by SetIcons, as they are now, and merely do not follow later switches. Mailman and NailsReceiver pass false, and nothing in how they call the trigger has to change.

I could have started the loop on GameMaster instead, so that it would survive the trigger's object going inactive. That would tie a presentation detail of this class to the lifetime of a global object and leave it writing to images that may belong to an unloaded scene. Keeping the loop here means it goes away together with the trigger, which I think is worth the small limitation.

Inside SetIcons I read the scheme once into shownControl and index all four arrays with it. The remembered value is then always the one the sprites were chosen with, even if the scheme were to change during the call. Rerunning the whole method rather than only the sprite assignments also matters for skateIcon, whose sizeDelta is set just before its sprite, so its box is brought up to date along with the picture. The note that each array needs an entry per control value still holds, and it now bites on a switch as well as on opening. The header comment, which ties the swap to activation alone, has to say that the prompts follow the scheme until the overlay closes.

A play mode test should open an overlay with one scheme, change InputHandler.control, wait a frame and expect all four sprites to match the new value. It should repeat this on a component disabled right after activation and with the time scale at 0. It should also close the overlay, switch again and expect the sprites to stay put, and force the trigger on an inactive object and expect correct initial sprites without an error being logged.

@@ -4,14 +4,22 @@
  * activates on an Action press made more than 0.25 s after the last overlay closed. In script
  * mode, activation comes only from TriggerOverlay, which sets a flag for the next Update or, when
  * forced, calls Activate at once. Activation also swaps the button-prompt sprites to match the
- * current control scheme.
+ * current control scheme, and they follow any later change of scheme until the overlay closes or
+ * this object becomes inactive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OverlayTrigger : Trigger
 {
     bool activated;
+
+    // The control scheme, as an index into the icon arrays, that the prompts were last set for.
+    int shownControl;
+
+    // Runs while the prompts follow the control scheme; null when nothing is being followed.
+    Coroutine followRoutine;
 
     [SerializeField]
     bool scriptTrigger;
@@ -84,6 +92,7 @@
         GameMaster.StartOverlay(overlay, delayOverlay, waitToConfirm,
                                 confirmIcon ? confirmIcon.gameObject : null, closeSound);
         SetIcons();
+        StartFollowingControl();
 
         if (scriptTrigger)
         {
@@ -106,18 +115,62 @@
         }
     }
 
+    void StartFollowingControl()
+    {
+        // A repeated activation replaces the earlier routine, so only one ever sets the icons.
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+
+        if (!jumpIcon && !attackIcon && !skateIcon && !confirmIcon)
+        {
+            return;
+        }
+
+        // A forced call can reach an inactive object, where Unity refuses to start coroutines. The
+        // icons then keep the scheme they were given on activation.
+        if (gameObject.activeInHierarchy)
+        {
+            followRoutine = StartCoroutine(FollowControl());
+        }
+    }
+
+    // This is a coroutine because a used trigger is disabled, which would stop per-frame messages
+    // but not a running coroutine. Yielding null also keeps it going while the time scale is 0.
+    IEnumerator FollowControl()
+    {
+        // overlayLastClose changes when the overlay closes, which ends the loop.
+        float lastClose = GameMaster.Instance.overlayLastClose;
+
+        while (GameMaster.Instance.overlayLastClose == lastClose)
+        {
+            if ((int)InputHandler.control != shownControl)
+            {
+                SetIcons();
+            }
+
+            yield return null;
+        }
+
+        followRoutine = null;
+    }
+
     void SetIcons()
     {
+        // shownControl indexes every icon array, so each array needs an entry for each control
+        // value.
+        shownControl = (int)InputHandler.control;
+
         if (jumpIcon)
         {
-            // (int)InputHandler.control indexes every icon array, so each array needs an entry for
-            // each control value.
-            jumpIcon.sprite = GameMaster.Instance.jumpIcons[(int)InputHandler.control];
+            jumpIcon.sprite = GameMaster.Instance.jumpIcons[shownControl];
         }
 
         if (attackIcon)
         {
-            attackIcon.sprite = GameMaster.Instance.attackIcons[(int)InputHandler.control];
+            attackIcon.sprite = GameMaster.Instance.attackIcons[shownControl];
         }
 
         if (skateIcon)
@@ -132,12 +185,12 @@
                 skateIcon.rectTransform.sizeDelta = new Vector2(150, 150);
             }
 
-            skateIcon.sprite = GameMaster.Instance.skateboardIcons[(int)InputHandler.control];
+            skateIcon.sprite = GameMaster.Instance.skateboardIcons[shownControl];
         }
 
         if (confirmIcon)
         {
-            confirmIcon.sprite = GameMaster.Instance.confirmIcons[(int)InputHandler.control];
+            confirmIcon.sprite = GameMaster.Instance.confirmIcons[shownControl];
         }
     }
 }
